One unreadable value in union data from the server does too much damage and explains too little. A bad search result or member list can leave the loading indicator on screen. One bad entry loses the whole list of unions. Union or boss info can be stored half new, half old.

The indicator should always go away. A bad entry should be skipped with a warning, and a garbled notice should simply be empty. Union or boss info with an unreadable number should be refused as a whole, except that leaving a union still takes effect. Errors should name the message and field at fault.

The weak spot is where server data becomes client state. The code converts each field at the moment it assigns it, using Convert.ToInt32 or Convert.FromBase64String, with nothing around the conversion. When a value does not convert, the exception leaves from the middle of the work. What remains depends on how far the method got, and the message says nothing about which union message or field was at fault.

The most visible effect is in OnSearchResponse and OnManageMemberResponse. Both call Loading.Ins.StopLoading() as their last statement, after parsing. If d["unions"] is absent, the cast gives null, l_list.Count throws, and the indicator is never told to stop. The member response has the same shape, with ParseMembersWithLogin ahead of the stop. That handler matters in ordinary use, because a successful position change asks for the member list again through RequestUnionList.

I move the stop to the top of those two handlers. A finally block would also work and would keep the exact order of hiding and refreshing, but it wraps the whole body for one call. The answer has arrived by the time the handler runs, so waiting is over whatever the payload looks like. The visible consequence is that the indicator hides just before the panel refreshes instead of just after. If a panel refresh starts a request of its own, this order is also the safer one.

The second problem is partial storage. Take boss info with battle_level 12 and battle_count "x". Today boss_lvl becomes 12, then the conversion of "x" throws a FormatException, so the refresh count and worship totals keep their earlier values. With the new lines all five numbers are read into locals first. The same input throws "union boss info: field 'battle_count' has unreadable value 'x'" and nothing in theUinion has moved.

This has one small side effect. At present union_coin is converted only when PlayerManager.Ins.theMe exists, so a bad coin value goes unnoticed without a local player. Reading it up front means it now refuses the message in that case too. I accept that, because the rule becomes simple: boss info is either fully readable or not applied. A good coin value with no local player is still just not stored.

Union info needs more care, because the id drives join and leave transitions and is applied before the other fields are filled. A level of "abc" currently arrives after the id has been applied and the name and icon are set, so the client can be in a new union with the old level. I read the six other numbers before applying a non-zero id. If one fails, neither the transition nor any field is applied, and the previous union data stays as it was.

Id 0 is the exception. If everything were read first without distinction, a bad minLv in a removal message would keep the player in a union they have left, which is worse than today. So id 0 is applied immediately after it is read, and only then are the remaining fields looked at. An error after that point still surfaces, but the leave has already happened. Negative ids take the same route as positive ones, after the reads.

I deliberately keep throwing for union and boss info rather than logging and returning. The caller gets an exception for unreadable data today and probably should keep hearing about it. The type does become uniform: overflow and invalid-cast failures arrive as FormatException, with the first exception kept as the inner one. A payload that is not a dictionary also gives a FormatException naming the source, where it now gives a bare null reference. Whether anything further up catches a specific type still has to be checked, though I think it unlikely.

Lists deserve the opposite treatment, since their entries are independent of each other. Suppose canJoin holds three unions and the second has level "abc". Today list_can_join is cleared, parsing throws, and the assignment never happens, so the list ends up empty. With the new lines the first and third unions are kept and the warning reads "joinable unions entry 1: field 'level' has unreadable value 'abc', entry skipped". The index is zero-based, matching the position in the received array.

ApplyJoinList also clears the old list before it looks at the incoming one. The clear itself has a purpose, since a panel may still hold that object, so it stays. It only moves below the two reads that establish that a dictionary and a canJoin list really arrived. If they did not, the previous list survives and the error says so, rather than the list vanishing along with a null reference.

The notice is different again, because it is display text and nothing is decided from it. For "aGk=" the result is "hi" before and after. For "aGk", which has an invalid Base64 length, FromBase64String throws today and takes the whole union message or list with it. Now the declaration becomes an empty string and a warning is logged. Showing the raw text would put gibberish in front of players, and keeping the old declaration makes no sense for a list entry, so empty is the consistent answer. The decoding currently stands in two places, and one shared reader keeps them alike.

For the search, skipping has a consequence worth stating. The panel receives the first union that could be parsed, so if the first match is unreadable and a second is fine, the second is shown. If none is readable the panel gets null, as it does for an empty result. An absent unions list is still an error, with the indicator already hidden and the missing part named.

Missing number fields keep their meaning. A dictionary of this kind gives null for an absent key, and Convert.ToInt32 turns a null object into 0, so the number reader still returns 0 there. Making absence an error would be tempting, but the server may rely on leaving fields out, particularly when the id is 0. The member parsing at the end of the union info is also left alone: it happens inside theUinion after the other fields are stored, so a failure there can still come late.

Tests should pin down the differences that matter: boss info with one bad number leaves all earlier values; a positive id with a bad level causes no join; id 0 with a bad level still leaves; a three-entry list with one bad entry yields two; an invalid notice yields an empty declaration; and both response handlers stop the indicator when their payload is unusable. A well-formed message of each sort should store the same values as before. I would also check the error text for its source and key, since that is what makes a bad message traceable.

@@ -120,14 +120,16 @@
 
 		public void OnSearchResponse (int r, IDictionary d, ServerRequest l)
 		{
+			// Stopped first, so an unreadable result cannot leave the indicator on screen.
+			Loading.Ins.StopLoading();
+
 			if(r == 0){
 				if(lgUnionMsg.Ins != null){
-					// Only the first parsed match reaches the panel, and an empty result passes
-					// null.
-					List<object> l_list = d["unions"] as List<object>;
-					int count = l_list.Count;
+					// Only the first parsed match reaches the panel, and a result without any
+					// readable match passes null.
+					List<object> l_list = ReadAs<List<object>>(d["unions"], "union search unions");
 					
-					List<UnionInfo> list_search = ParseUnionList (l_list);
+					List<UnionInfo> list_search = ParseUnionList (l_list, "union search");
 					if(list_search.Count > 0)
 					{
 						lgUnionMsg.Ins.UpdateAfterSearchUI(list_search[0]);
@@ -139,8 +141,6 @@
 				}
 			}
 			
-			// Also runs when the search failed or the panel is closed.
-			Loading.Ins.StopLoading();
 		}
 		
 		public static void HandleSearchResponse(int r, IDictionary d, ServerRequest l)
@@ -581,6 +581,9 @@
 		
 		public void OnManageMemberResponse (int r, IDictionary d, ServerRequest l)
 		{
+			// Stopped first, so an unreadable member list cannot leave the indicator on screen.
+			Loading.Ins.StopLoading();
+
 			if(r == 0){
 				// Members are parsed into theUinion before the panel refresh, so the refresh sees
 				// the new list.
@@ -589,8 +592,6 @@
 					lgHaveUnionMsg.Ins.AfterManageMember();
 				}
 			}
-
-			Loading.Ins.StopLoading();
 		}
 
 		public static void HandleManageMemberResponse(int r, IDictionary d, ServerRequest l)
@@ -662,44 +663,66 @@
 		// 获取当前工会的console
 		public void ApplyBossInfo (object v)
 		{
-			IDictionary console = v as IDictionary;
+			const string source = "union boss info";
+			IDictionary console = ReadAs<IDictionary>(v, source);
+			
+			// Every value is read before any is stored, so an unreadable one leaves the previous
+			// boss data whole.
+			int battle_level = ReadInt(console, "battle_level", source);
+			int battle_count = ReadInt(console, "battle_count", source);
+			int worship_coin = ReadInt(console, "worship_coin", source);
+			int worship_count = ReadInt(console, "worship_count", source);
+			int union_coin = ReadInt(console, "union_coin", source);
 			
 			// Boss level and refresh count go to Dungeon, and worship totals go to theUinion.
 			// union_coin is stored only when the local player object exists.
-			theUinion.Dungeon.boss_lvl = Convert.ToInt32(console["battle_level"]);
-			theUinion.Dungeon.boss_refresh_times = Convert.ToInt32(console["battle_count"]);
-			theUinion.total_mb = Convert.ToInt32(console["worship_coin"]);
-			theUinion.mb_times = Convert.ToInt32(console["worship_count"]);
+			theUinion.Dungeon.boss_lvl = battle_level;
+			theUinion.Dungeon.boss_refresh_times = battle_count;
+			theUinion.total_mb = worship_coin;
+			theUinion.mb_times = worship_count;
 			
 			if(PlayerManager.Ins.theMe != null){
-				PlayerManager.Ins.theMe.unionCoin = Convert.ToInt32(console["union_coin"]);
+				PlayerManager.Ins.theMe.unionCoin = union_coin;
 
 			}
 		}
 
 		public void ApplyUnionInfo (object v)
 		{
-			IDictionary union = v as IDictionary;
-			
-			int id = Convert.ToInt32(union["id"]);
-			
-			// The id is applied first, so join or leave transitions, including a reset, happen
-			// before the fields below are filled.
-			ApplyUnionId(id);
+			const string source = "union info";
+			IDictionary union = ReadAs<IDictionary>(v, source);
+			
+			int id = ReadInt(union, "id", source);
+			
+			// Id 0 means a leave or removal. It is applied at once, so that no unreadable field
+			// can hold it up.
+			if(id == 0){
+				ApplyUnionId(id);
+			}
+			
+			// Read before any other id is applied, so an unreadable number causes no join and
+			// leaves the previous union data whole.
+			int icon = ReadInt(union, "icon", source);
+			int level = ReadInt(union, "level", source);
+			int type = ReadInt(union, "type", source);
+			int min_lv = ReadInt(union, "minLv", source);
+			int max_count = ReadInt(union, "maxCount", source);
+			int cur_count = ReadInt(union, "currentCount", source);
+			
+			// In both cases the id is applied before the fields below are filled.
+			if(id != 0){
+				ApplyUnionId(id);
+			}
 			
 			theUinion.SetUnionName(Convert.ToString(union["name"]));
-			theUinion.SetUnionIcon(Convert.ToInt32(union["icon"]));
-			theUinion.SetUnionLevel(Convert.ToInt32(union["level"]));
-			theUinion.SetConditionType(Convert.ToInt32(union["type"]));
-			theUinion.SetConditionParam(Convert.ToInt32(union["minLv"]));
-			theUinion.SetMaxCount(Convert.ToInt32(union["maxCount"]));
-			theUinion.SetCurCount(Convert.ToInt32(union["currentCount"]));
+			theUinion.SetUnionIcon(icon);
+			theUinion.SetUnionLevel(level);
+			theUinion.SetConditionType(type);
+			theUinion.SetConditionParam(min_lv);
+			theUinion.SetMaxCount(max_count);
+			theUinion.SetCurCount(cur_count);
 			theUinion.SetBossRefreshName(Convert.ToString( union["refreshPlayerName"]));
-
-			// The notice arrives as Base64 of UTF-8 text; for example, "aGk=" decodes to "hi".
-			byte[] notice_data = System.Convert.FromBase64String(Convert.ToString(union["notice"]));
-			string notice = System.Text.Encoding.UTF8.GetString(notice_data);
-			theUinion.SetDeclaration(notice);
+			theUinion.SetDeclaration(ReadNotice(union, source));
 
 			theUinion.SetUnionId(id);
 			
@@ -714,36 +737,74 @@
 			}
 		}
 
+		// Casts server data to the container it should be; the error names the source.
+		private static T ReadAs<T> (object v, string source) where T : class
+		{
+			T data = v as T;
+			if(data == null){
+				string got = v == null ? "nothing" : v.GetType().Name;
+				throw new FormatException(string.Format("{0}: data is missing or has the wrong form, got {1}", source, got));
+			}
+			return data;
+		}
+
+		// A missing field reads as 0; a value that does not convert is reported with its key.
+		private static int ReadInt (IDictionary data, string key, string source)
+		{
+			object raw = data[key];
+			try{
+				return Convert.ToInt32(raw);
+			}catch(Exception e){
+				throw new FormatException(string.Format("{0}: field '{1}' has unreadable value '{2}'", source, key, raw), e);
+			}
+		}
+
+		// The notice arrives as Base64 of UTF-8 text; for example, "aGk=" decodes to "hi". It is
+		// only display text, so an invalid one becomes empty instead of failing the whole union.
+		private static string ReadNotice (IDictionary data, string source)
+		{
+			try{
+				byte[] notice_data = Convert.FromBase64String(Convert.ToString(data["notice"]));
+				return System.Text.Encoding.UTF8.GetString(notice_data);
+			}catch(FormatException){
+				Debug.LogWarning(source + ": notice is not valid Base64, left empty");
+				return string.Empty;
+			}
+		}
+
+		private UnionInfo ParseUnionEntry (object v, string source) {
+			IDictionary t = ReadAs<IDictionary>(v, source);
+			UnionInfo data = new UnionInfo();
+			
+			data.Id = ReadInt(t, "id", source);
+			data.name = Convert.ToString(t["name"]);
+			data.icon_id = ReadInt(t, "icon", source);
+			data.lvl = ReadInt(t, "level", source);
+			data.condition.condition = ReadInt(t, "type", source);
+			data.condition.param = ReadInt(t, "minLv", source);
+			data.maxCount = ReadInt(t, "maxCount", source);
+			data.curCount = ReadInt(t, "currentCount", source);
+			data.declaration = ReadNotice(t, source);
+			// SetIcon runs after icon_id has been assigned and uses that id.
+			data.SetIcon(data.icon_id);
+			return data;
+		}
+
 		// 搜索家族数据
-		private List<UnionInfo> ParseUnionList (List<object> array) {
+		private List<UnionInfo> ParseUnionList (List<object> array, string source) {
 			
 			List<UnionInfo> list = new List<UnionInfo>();
 			
 			int count = array.Count;
 			
 			for (int i = 0; i < count; i++) {
-				// Each element is read as a dictionary with the keys below; an empty array gives
-				// an empty list.
-				IDictionary t = array[i] as IDictionary;
-				
-				UnionInfo data = new UnionInfo();
-				
-				data.Id = Convert.ToInt32(t["id"]);
-				data.name = Convert.ToString(t["name"]);
-				data.icon_id = Convert.ToInt32(t["icon"]);
-				data.lvl = Convert.ToInt32(t["level"]);
-				data.condition.condition = Convert.ToInt32(t["type"]);
-				data.condition.param = Convert.ToInt32(t["minLv"]);
-				data.maxCount = Convert.ToInt32(t["maxCount"]);
-				data.curCount = Convert.ToInt32(t["currentCount"]);
-
-				byte[] notice_data = System.Convert.FromBase64String(Convert.ToString(t["notice"]));
-				string notice = System.Text.Encoding.UTF8.GetString(notice_data);
-				data.declaration = notice;
-				// SetIcon runs after icon_id has been assigned and uses that id.
-				data.SetIcon(data.icon_id);
-				
-				list.Add(data);
+				// An unreadable entry is skipped with a warning, so the others are kept; an empty
+				// array gives an empty list.
+				try{
+					list.Add(ParseUnionEntry(array[i], source + " entry " + i));
+				}catch(FormatException e){
+					Debug.LogWarning(e.Message + ", entry skipped");
+				}
 			}
 			
 			return list;
@@ -751,15 +812,16 @@
 		
 		public void ApplyJoinList (object v)
 		{
-			IDictionary query = v as IDictionary;
+			const string source = "joinable unions";
+			IDictionary query = ReadAs<IDictionary>(v, source);
+			List<object> array = ReadAs<List<object>>(query["canJoin"], source + " canJoin");
 			
 			// Clear empties the old list object, which a panel given it earlier still holds,
-			// before the field is pointed at the freshly parsed list.
+			// before the field is pointed at the freshly parsed list. It follows the reads above,
+			// so data without a usable list leaves the previous one in place.
 			list_can_join.Clear();
 			
-			List<object> array = query["canJoin"] as List<object>;
-			
-			list_can_join = ParseUnionList(array);
+			list_can_join = ParseUnionList(array, source);
 		}
 		
 	}
